A character's greeting is drawn afresh at random on every call, so a player who goes back to someone can hear the same line twice in a row while other suitable lines have never come up.

Greetings should rotate. For the story arc in play, every line whose condition passes should be heard once before any of them returns, and a line should not follow itself when another one is available. This applies to first-visit and talk-again greetings separately, and should survive loading the same greeting text again. Arc, sombre and fallback rules stay as they are.

GetGreeting collects the entries that fit the arc and pass CheckCondition into usedGreet, then takes one with UnityEngine.Random.Range over the length of that array. Nothing about the choice is kept once the method returns. Each call is therefore an independent draw, and an independent draw is free to land on the entry it landed on last time.

With small pools that is easy to notice. If three entries qualify, any call has a one in three chance of repeating the previous greeting, and with two it is an even chance. A character with several written lines can sound as if they only have one, which wastes the writing. The cause is simply missing memory, so some record of what was given has to live on the object between calls.

The cheapest remedy is to remember only the last greeting and redraw when it comes up again. That stops direct repeats but still allows two lines out of three to alternate for a long time while the third stays silent. I prefer a full round: every eligible line is given once, in random order, and only then does the round start over. The last line still matters at the seam between rounds, because the final line of one round could otherwise open the next, so I keep that as well.

The next question is how to name a line in the record. Holding the GreetingSet object itself is the obvious way, but the parsing loop builds a new GreetingSet for every row, so after a second load none of the remembered objects would match anything in the list. If the topics screen loads its greetings each time it opens, which still has to be checked, a record by object would be forgotten just when it is needed.

So I record the position in the list instead. The same text parsed by the same loop gives the same rows in the same order, and position 2 means the same line before and after a reload. Positions are only meaningful for the text they were counted in, though, so the record also keeps that text and starts over when different text is loaded. Both loaders hand over the text just before parsing it, inside the check that it is not empty; empty text leaves nothing to number.

First-visit and talk-again greetings are two lists with their own positions, so each needs its own record. Position 0 in one has nothing to do with position 0 in the other. I put the record into a small private nested class, GreetingHistory, and give the object two of them. The alternative is two lists of positions, two texts and two last values as loose fields, with the picking logic told which three belong together, and that is easier to mix up.

GetGreeting currently writes the same search four times: first-visit or talk-again, at the first arc and again at the fallback arc. Since the record has to be chosen along with the list, I make that choice once at the top, from HasAlreadyTalked, and then search the chosen list through one helper, FindUsable. It applies the same two tests, ForArc equal to the arc and CheckCondition true, but returns positions rather than entries, because positions are what the record works with.

The sombre rule has to come through intact. Today a sombre girl has arc replaced by -1, and the requested arc is restored only if nothing is found there. In the new form a sombre girl is searched at -1 first and the requested arc is searched when that result is empty. What counts is whether any arc -1 line is eligible, not whether one is still unheard. Once all her arc -1 lines have been given, the round among them restarts; she does not slip over to the ordinary lines of arc 2.

Take three eligible first-visit lines at positions 0, 1 and 2. Today the draws could be 1, 1, 0, 1, leaving position 2 unheard. Under the new lines, suppose the first draw is 1. The second is then made from 0 and 2; say it gives 0. The third has only 2 left and must give it. On the fourth call nothing is fresh, so those three positions are released, 2 is held back as the last one given, and the draw is between 0 and 1.

A pool of one is the case where a repeat is right. With only position 4 eligible, the first call gives it. On the second call nothing is fresh, and holding back the last one given leaves nothing either, so the pick falls back to the whole set of candidates and returns 4 again. Falling through to the default text instead would be worse than repeating a line written for the character, and would change what such a character says today.

When a round ends, only the current candidates are released rather than the whole record. The arcs share a list, so clearing everything would make a finished round in arc -1 forget the progress made in arc 2. Conditions fit in the same way: a line whose condition starts to pass halfway through a round is simply not among the given positions yet, so it joins the lines still to come. One whose condition stops passing drops out of the candidates and cannot hold up the end of the round.

The result for an empty search is unchanged: r starts as the greeting built from DefaultExpression and DefaultText, and it is returned when no position is found. The null test on the chosen entry goes, because the search reads ForArc on every entry first, today as well, so a null would already have failed before reaching it. TopicsController calls GetGreeting with an arc and uses the GreetingSet it gets back, and neither the signature nor the return type moves.

The class is marked Serializable, so I mark both records NonSerialized. They are play state, not settings, and should not end up among the data edited for the character. This also sets the limit of the feature: the rotation lasts as long as the object does and is not written to a save. Two separately configured objects for the same girl would each keep their own round. Saving it would touch stored data, which is far more than this problem deserves.

Tests should check rounds, not particular draws, since the order stays random. With three eligible lines, any three calls from a fresh object give three different greetings, and the fourth differs from the third. A single line keeps returning, and an empty pool gives the default. Loading identical text in the middle of a round must not bring back a given line early, while loading different text starts over. A sombre girl with two arc -1 lines should stay on them beyond the second call, and draws from the talk-again list should leave the first-visit round where it was.

@@ -3,7 +3,8 @@
  * lines. LoadGreetings fills two lists, first-visit greetings and talk-again greetings, preferring
  * text from AssetService over the assigned TextAsset, and turns each non-blank line into a
  * GreetingSet. GetGreeting then picks a random entry that matches the story arc and passes its
- * condition. It reads the talk-again list once the character has been spoken to today.
+ * condition, going through all such entries before one of them comes round again. It reads the
+ * talk-again list once the character has been spoken to today.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,18 @@
 
     public List<GreetingSet> greetings = new List<GreetingSet>();
     public List<GreetingSet> talkAgainGreetings = new List<GreetingSet>();
+
+    /// <summary>
+    /// What was already given from greetings. Play state only, so it is kept out of the settings.
+    /// </summary>
+    [System.NonSerialized]
+    private readonly GreetingHistory greetingHistory = new GreetingHistory();
+
+    /// <summary>
+    /// The same for talkAgainGreetings, whose positions are unrelated to those in greetings.
+    /// </summary>
+    [System.NonSerialized]
+    private readonly GreetingHistory talkAgainHistory = new GreetingHistory();
 
     [SerializeField]
     private string talksRoot = "";
@@ -115,6 +128,7 @@
         }
 
         if (!string.IsNullOrEmpty(dataRaw)) {
+            this.talkAgainHistory.Track(dataRaw);
             this.ParseTalkAgainGreetings(dataRaw);
         }
     }
@@ -152,6 +166,7 @@
         }
 
         if (!string.IsNullOrEmpty(dataRaw)) {
+            this.greetingHistory.Track(dataRaw);
             this.ParseGreetings(dataRaw);
         }
     }
@@ -160,42 +175,48 @@
     /// Starts from a fallback built from the default expression and text, which is returned when
     /// nothing matches. A sombre girl is searched at arc -1 first, and if no arc -1 greeting
     /// passes, the requested arc is searched again. For example, a sombre girl at arc 2 with no arc
-    /// -1 lines gets an arc 2 greeting.
+    /// -1 lines gets an arc 2 greeting. Among the matching greetings, each one is given once before
+    /// any of them is repeated.
     /// </summary>
     public GreetingSet GetGreeting(int arc) {
         var r = new GreetingSet(this.DefaultExpression, this.DefaultText);
-        GreetingSet[] usedGreet = null;
-        int oldArc = arc;
-
-        if(DataContainerBase<GirlsDataContainer>.Instance.GetGirl(this.GirlID).IsSombre) {
-            arc = -1;
-        }
-
-        if (!this.HasAlreadyTalked()) {
-            usedGreet = greetings.FindAll((x) => (x.ForArc == arc) && x.CheckCondition()).ToArray();
-        } else {
-            usedGreet = talkAgainGreetings.FindAll((x) => (x.ForArc == arc) && x.CheckCondition()).ToArray();
-        }
-
-        if (arc == -1 && usedGreet.Length == 0) {
-            arc = oldArc;
-            if (!this.HasAlreadyTalked()) {
-                usedGreet = greetings.FindAll((x) => (x.ForArc == arc) && x.CheckCondition()).ToArray();
-            } else {
-                usedGreet = talkAgainGreetings.FindAll((x) => (x.ForArc == arc) && x.CheckCondition()).ToArray();
-            }
-        }
-
-        if(usedGreet.Length != 0) {
-            // Range excludes its upper bound, so result is always a valid index; a null entry
-            // keeps the fallback.
-            int result = UnityEngine.Random.Range(0, usedGreet.Length);
-            if (result < usedGreet.Length && usedGreet[result] != null) {
-                r = usedGreet[result];
-            }
+        List<GreetingSet> source = this.greetings;
+        GreetingHistory history = this.greetingHistory;
+        List<int> usable = new List<int>();
+
+        if (this.HasAlreadyTalked()) {
+            source = this.talkAgainGreetings;
+            history = this.talkAgainHistory;
+        }
+
+        if (DataContainerBase<GirlsDataContainer>.Instance.GetGirl(this.GirlID).IsSombre) {
+            usable = this.FindUsable(source, -1);
+        }
+
+        if (usable.Count == 0) {
+            usable = this.FindUsable(source, arc);
+        }
+
+        if (usable.Count != 0) {
+            r = source[history.Pick(usable)];
         }
 
         return r;
+    }
+
+    /// <summary>
+    /// Positions in source of the greetings for this arc whose condition passes right now.
+    /// </summary>
+    private List<int> FindUsable(List<GreetingSet> source, int arc) {
+        List<int> usable = new List<int>();
+
+        for (int i = 0; i < source.Count; i++) {
+            if (source[i].ForArc == arc && source[i].CheckCondition()) {
+                usable.Add(i);
+            }
+        }
+
+        return usable;
     }
 
     private bool HasAlreadyTalked() {
@@ -240,4 +261,51 @@
             this.talkAgainGreetings.Add(newGreet);
         }
     }
+
+    /// <summary>
+    /// Remembers which entries of one greeting list were given. Entries are known by their position,
+    /// because loading the same text again creates new GreetingSet objects in the same order.
+    /// </summary>
+    private class GreetingHistory {
+
+        private readonly List<int> given = new List<int>();
+        private string trackedText = null;
+        private int last = -1;
+
+        /// <summary>
+        /// Positions only hold for the text they were counted in, so different text starts over.
+        /// </summary>
+        public void Track(string dataRaw) {
+            if (this.trackedText == dataRaw) {
+                return;
+            }
+
+            this.trackedText = dataRaw;
+            this.given.Clear();
+            this.last = -1;
+        }
+
+        /// <summary>
+        /// Picks a random position that was not given yet. The candidates must not be empty.
+        /// </summary>
+        public int Pick(List<int> candidates) {
+            List<int> fresh = candidates.FindAll((x) => !this.given.Contains(x));
+
+            if (fresh.Count == 0) {
+                // Only these candidates start a new round, other arcs keep their progress.
+                this.given.RemoveAll((x) => candidates.Contains(x));
+                fresh = candidates.FindAll((x) => x != this.last);
+            }
+
+            // A single candidate has to repeat.
+            if (fresh.Count == 0) {
+                fresh = candidates;
+            }
+
+            this.last = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+            this.given.Add(this.last);
+
+            return this.last;
+        }
+    }
 }
